The search term log selector only ever hands out bare table and column names. A query that joins this table with another one, or with itself, therefore has no way to say which side an id, user or date column belongs to, and same-named columns become ambiguous. It should be possible to create the selector for a given table alias, so that the table name declares the alias and every column the table really has is qualified with it. Unusable aliases should be refused at once. Selectors created without an alias must keep giving exactly what they give today.

The selector describes the search term log table to whatever builds the query. Today everything it returns is a bare name: GetTableName gives DbNames.TableSearchTermLogs, GetDateColumnName gives DbNames.ColumnSearchTermLogsDatastamp, and the id and user getters do the same with their own constants. The two keyed columns are put into columnsDictionary straight from SearchEngineIdsColumnName and SearchTermIdsColumnName. There is no place where a caller can say under which name the table appears in the statement.

That is fine as long as the log table is alone in the FROM clause. Once a second table joins in, the generic names become a problem: an id column and a user id column are the kind that other tables probably have too, and a database refuses an unqualified name that fits both sides. With a self join it is worse, because every single column is then ambiguous, including the two keyed ones.

A caller could glue a prefix in front of each name itself. The trouble is the convention stated in the header: a column the table lacks is reported as an empty string. A caller that prefixes blindly turns such an empty answer into a dangling alias and dot, so each one would need its own check. The selector already knows which columns are real, so the qualification belongs here.

I want the alias to be a property of the instance, given at construction, rather than a parameter on the getters. The getters serve ITableSelector, and changing their signatures would drag in the interface and probably every other selector. With a second constructor, code that holds the object as an ITableSelector needs no new calls, and the handlers and TableSelectorFactory, which all use the parameterless constructor, keep compiling as they are.

The parameterless constructor leaves tableAlias at null, and null is the one marker for having no alias. QualifyColumn returns the column name untouched in that case, and GetTableName returns the plain constant. So the names from that path are the same strings as now, in the dictionary as well as in the direct getters, and the two keys go in with the same order of Add calls.

Take a concrete case. Suppose the id constant holds id and the table constant holds search_logs; the real values may differ, but the shape is the same. Today a selector can only answer id and search_logs. A selector created for the alias s will answer s.id and search_logs s, so a statement assembled from those two pieces is consistent in itself. One created without an alias still answers id and search_logs.

For the table name I declare the alias inside GetTableName instead of adding a separate member for it. If qualified columns came with a table name that does not introduce the alias, existing FROM-building code would produce a statement that refers to an unknown name. Joining the two with a single space, without the AS keyword, is the form that the common SQL dialects all accept for tables. The price is that the result is no longer usable as a column prefix, and I say so in a comment on the method.

The alias goes into the query text unquoted, so it has to be a plain identifier. CheckTableAlias accepts ASCII letters, digits and underscores, and refuses a leading digit. An empty or null alias is refused too: someone who uses this constructor means to have an alias, and silently falling back to bare names would bring the ambiguity back, to surface only when the statement runs. All of these give an ArgumentException that names the tableAlias parameter.

As a second example, the alias 1s fails on its first character and the alias s t fails on the space, both before any name is built. The aliases s, log_2 and _s are accepted. I do not check for reserved words, since that list depends on the database; an alias such as select passes here and the server will reject it. That seems an acceptable limit for something developers write in code.

Order matters in the constructor. The dictionary is filled once, with names that are already qualified, so the alias has to be stored before FillColumnsDictionary runs. Both constructors go through that one method, which keeps the pairing of keys and columns in a single place. The field is readonly, so the dictionary cannot drift away from the direct getters later on.

The two static properties stay bare. They belong to the class, not to an instance, so there is no alias they could use, and other code may rely on their values. That does create a small trap, because until now the static property and the keyed column were always equal. I therefore document the difference on the static side, and I amend the comment on the key constants, which says that the keys map to those two properties and would otherwise be only half true.

One thing still has to be checked before a handler starts passing an alias. If it also uses a column name from the selector to read a value from the result set, the qualified form will probably not match, since result columns usually carry only the bare name. Such a handler would need an output name in its SELECT list. It is also worth confirming that the DbNames constants are not already prefixed with the table. Neither point touches the unaliased path.

Columns the table does not have need no change. The header promises an empty string for them, and they never pass through QualifyColumn, so the promise holds with an alias as well. I extend the header to say that explicitly, because a caller that tests for an empty string to find out whether a column exists has to be able to trust it in both modes.

A test should pin down four things. Without an alias, the table, date, id and user names and both keyed columns equal their DbNames constants. With the alias s, each of those columns is the constant preceded by s and a dot, and the table name is the constant followed by a space and s. Columns the table lacks stay empty with an alias. And null, an empty string, 1s and s t each throw ArgumentException, while log_2 and _s are accepted.

@@ -3,6 +3,10 @@
  * columns, plus two keyed columns for search engine and search term ids. Every column this table
  * lacks is reported as an empty string and HasDomainId is always false, so callers can treat it
  * like any other ITableSelector.
+ *
+ * A selector can also be created for a table alias. The table name then declares that alias and
+ * every column the table has is qualified with it, so the table can be joined with other tables or
+ * with itself. Columns the table lacks stay empty strings in that case too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 {
     class DefaultSearchTableSelector : ITableSelector
     {
+        /// <summary>
+        /// This property and SearchTermIdsColumnName always give the bare column name. Use
+        /// GetColumnForKey to get the name that fits the table alias of a selector.
+        /// </summary>
         static public string SearchEngineIdsColumnName
         {
             get
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// These are the only keys accepted by GetColumnForKey and ContainsKey; they map to the two
-        /// static column properties above.
+        /// static column properties above, qualified with the table alias if the selector has one.
         /// </summary>
         public const string SearchEngineColumnKey = "search_engine_id";
         public const string SearchTermColumnKey = "search_term_key";
@@ -38,21 +46,87 @@
         Dictionary<string, string> columnsDictionary;
         
 
+        /// <summary>
+        /// Null when the selector was created without an alias.
+        /// </summary>
+        readonly string tableAlias;
+
+        /// <summary>
+        /// Describes the table without an alias; all names are the bare ones.
+        /// </summary>
         public DefaultSearchTableSelector()
         {
+            FillColumnsDictionary();
+        }
+
+        /// <summary>
+        /// Describes the table under the given alias. Throws ArgumentException if the alias is not
+        /// a plain identifier of ASCII letters, digits and underscores.
+        /// </summary>
+        public DefaultSearchTableSelector(string tableAlias)
+        {
+            CheckTableAlias(tableAlias);
+            this.tableAlias = tableAlias;
+            FillColumnsDictionary();
+        }
+
+        /// <summary>
+        /// Stores qualified names, so the alias has to be set before this is called.
+        /// </summary>
+        void FillColumnsDictionary()
+        {
             columnsDictionary = new Dictionary<string, string>();
-            columnsDictionary.Add(SearchEngineColumnKey, SearchEngineIdsColumnName);
-            columnsDictionary.Add(SearchTermColumnKey, SearchTermIdsColumnName);
-        }
-
+            columnsDictionary.Add(SearchEngineColumnKey, QualifyColumn(SearchEngineIdsColumnName));
+            columnsDictionary.Add(SearchTermColumnKey, QualifyColumn(SearchTermIdsColumnName));
+        }
+
+        string QualifyColumn(string columnName)
+        {
+            if (tableAlias == null)
+            {
+                return columnName;
+            }
+            return tableAlias + "." + columnName;
+        }
+
+        static void CheckTableAlias(string tableAlias)
+        {
+            if (String.IsNullOrEmpty(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be empty.", "tableAlias");
+            }
+            if (IsAsciiDigit(tableAlias[0]) || !tableAlias.All(IsAliasCharacter))
+            {
+                throw new ArgumentException("The table alias must be a plain identifier.", "tableAlias");
+            }
+        }
+
+        static bool IsAliasCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || IsAsciiDigit(c) || c == '_';
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// With a table alias the result is the table name followed by the alias. It then fits a
+        /// FROM or JOIN clause, but cannot serve as a prefix for column names.
+        /// </summary>
         public string GetTableName()
         {
-            return DbNames.TableSearchTermLogs;
+            if (tableAlias == null)
+            {
+                return DbNames.TableSearchTermLogs;
+            }
+            return DbNames.TableSearchTermLogs + " " + tableAlias;
         }
 
         public string GetDateColumnName()
         {
-            return DbNames.ColumnSearchTermLogsDatastamp;
+            return QualifyColumn(DbNames.ColumnSearchTermLogsDatastamp);
         }
 
         public string GetTypeColumnName()
@@ -67,7 +141,7 @@
 
         public string GetTableIdColumnName()
         {
-            return DbNames.ColumnSearchTermLogsId;
+            return QualifyColumn(DbNames.ColumnSearchTermLogsId);
         }
 
         /// <summary>
@@ -100,7 +174,7 @@
 
         public string GetUserIdColumnName()
         {
-            return DbNames.ColumnSearchTermLogsUserId;
+            return QualifyColumn(DbNames.ColumnSearchTermLogsUserId);
         }
 
         public string GetDomainIdColumnName()
